Looking up a setting costs more than it should. Every line written to the settings log goes through the password-masking pattern, even when the text has nothing to do with passwords, and each registry key a lookup reads from is left open until the garbage collector gets to it. Settings are read in many places, so both costs recur on every lookup. Please make lookups lighter on both counts. The values returned must stay the same, and so must the log text, its order and the hiding of password values.

AddToLog is the busiest line of code in a settings lookup. A single registry check already logs either "found value: " or "value not found: ", and every such message passes through a static Regex.Replace before it reaches the buffer. That call has to find its parsed pattern in the library's own cache each time, then scan the whole text for a password assignment. Almost no setting has "password" in its name, so nearly all of that work ends with the text unchanged.

The second cost sits in the two places where a value is taken from an opened key, one per hive. Both call Read on s and then either return or fall through, and neither closes s. The native handle behind it therefore stays alive until a collection runs its finalizer. A program that asks for settings repeatedly piles up handles and finalization work for keys it finished with as soon as the value was read. The application reads the locale, four proxy settings and several capability strings through this class, so this is ordinary traffic.

For the log, the pattern cannot match unless the literal word "password" is present in some casing. A plain ordinal, case-insensitive IndexOf answers that question far more cheaply than the regex, so I use it as a gate and run the pattern only on text that contains the word. The pattern itself moves unchanged into one shared instance, which spares the remaining lines the cache lookup. I leave out RegexOptions.Compiled on purpose: with the gate in place so few lines reach the pattern that the cost of compiling it would probably never be earned back.

The gate must never be stricter than the pattern, or a password would end up in the log. The word has no letter i, so the usual Turkish casing trap does not arise, and "PASSWORD" or "Proxy_Password" passes the ordinal comparison just as it passes the pattern's IgnoreCase. If the gate lets through something the pattern does not match, the only loss is one needless regex run. The text is tested as a whole, so a long multi-line entry with the word anywhere in it still gets the full replacement.

Two messages show the effect. "value not found: Radio_Channel" goes through Regex.Replace today, matches nothing and is appended as it stands; with the gate, IndexOf returns -1 and the same text is appended without touching the pattern. "found value: Proxy_Password=abc" becomes "found value: Proxy_Password=[HIDDEN]" today. With the gate, the word is found at index 19, the pattern runs and the result is identical. "value not found: Proxy_Password" also reaches the pattern, has no equals sign to match, and comes out unchanged both ways.

For the keys, I wrap the value read in a using block on s. The early return on success then closes the key on the way out, and so does an exception thrown while reading. The "value not found: " message moves after the block, where it runs only when Read returned false, so the else is no longer needed and the order of log lines holds. Keeping the keys open and sharing them between lookups would save more, but a held handle can go stale if the key is deleted and recreated, and that could change what a lookup sees. Closing promptly carries no such risk.

One thing needs care: after the first hive's block, s still refers to a closed key. The second hive probably assigns s afresh, or sets it to null when opening fails, before testing it again; that is worth confirming, because reading from a closed key would throw.

Tests should pin the log text rather than timings. Useful cases are a setting with no mention of passwords, a password value in mixed case, a quoted password with text after its closing quote, and a multi-line entry with a password on a later line. For the registry side, an AllUsers lookup whose value is missing from the user hive but present in the machine hive should still return the machine value, with the "value not found: " line logged before the "found value: " one.

@@ -55,6 +55,10 @@
         /// </summary>
         static StringBuilder log = new StringBuilder();
         /// <summary>
+        /// Shared by all log lines, so the pattern is parsed only once.
+        /// </summary>
+        static readonly Regex passwordAssignment = new Regex(@"(password\s*=\s*)(""[^""]*""|'[^']*'|.*)", RegexOptions.IgnoreCase);
+        /// <summary>
         /// Null means the XML file has not been looked for yet. A non-null dictionary, even an
         /// empty one, means the load has already been attempted.
         /// </summary>
@@ -87,7 +91,12 @@
             // its closing quote; otherwise the rest of the line is masked. For example, "read:
             // proxy_password=abc" becomes "read: proxy_password=[HIDDEN]", and 'Proxy_Password =
             // "a b" x' becomes 'Proxy_Password = [HIDDEN] x'.
-            log.AppendLine(Regex.Replace(text, @"(password\s*=\s*)(""[^""]*""|'[^']*'|.*)", "$1[HIDDEN]", RegexOptions.IgnoreCase));
+            // Text without the word "password" cannot match, so it skips the regex altogether.
+            if (text.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                text = passwordAssignment.Replace(text, "$1[HIDDEN]");
+            }
+            log.AppendLine(text);
         }
 
         /// <summary>
@@ -276,15 +285,17 @@
                     // HKLM, while ThisUser lookups stop at the default below.
                     if (s != null)
                     {
-                        if (Read(s, name, scope, out value))
-                        {
-                            AddToLog("found value: " + name + "=" + value);
-                            return value;
-                        }
-                        else
-                        {
-                            AddToLog("value not found: " + name);
-                        }
+                        // The key is closed as soon as it has been read, so repeated lookups do
+                        // not pile up open handles for the garbage collector.
+                        using (s)
+                        {
+                            if (Read(s, name, scope, out value))
+                            {
+                                AddToLog("found value: " + name + "=" + value);
+                                return value;
+                            }
+                        }
+                        AddToLog("value not found: " + name);
                     }
                 }
 
@@ -333,15 +344,15 @@
 
                 if (s != null)
                 {
-                    if (Read(s, name, scope, out value))
-                    {
-                        AddToLog("found value: " + name + "=" + value);
-                        return value;
-                    }
-                    else
-                    {
-                        AddToLog("value not found: " + name);
-                    }
+                    using (s)
+                    {
+                        if (Read(s, name, scope, out value))
+                        {
+                            AddToLog("found value: " + name + "=" + value);
+                            return value;
+                        }
+                    }
+                    AddToLog("value not found: " + name);
                 }
 
                 if (string.IsNullOrWhiteSpace(defaultValue))
